The results-processing registration wires its step chains in several hand-written ways. The legacy chain special-cases its last step, the Harmony envelope chain has its own loop, and the Harmony results chain is spelled out step by step with a fixed end position. Adding a results step means renumbering by hand, and a slip only surfaces when a processor is resolved. I want all chains wired the same way from an ordered list of step types, with the end of each chain following from its list. Today's step order, step names, processor names and lifetimes must stay as they are.

The module builds chains of workflow steps that find each other by name. Every step is registered under a name made from a workflow name and an index, and its successor is the step at the next index. That rule is simple, yet the code states it in three different shapes. RegisterWorkflow handles the legacy chain, RegisterHarmonyWorkflow together with RegisterHarmonyWorkflowStep handles the Harmony envelope chain, and RegisterHarmonyResultsWorkflowSteps handles the Harmony results chain.

The weakest of these is the results chain. Its two steps are written out as separate registrations with literal indices 0, 1 and 2, and the no-op that ends it is registered elsewhere with another literal 2. The comment beside that call admits the coupling: the index must equal the number of results steps, and adding a step means moving it. Nothing in the code enforces this, so the rule lives only in a comment.

Suppose someone adds a third results step at index 2, pointing to a successor at index 3, and forgets the terminator. Under the present lines the no-op and the new step then share one name. Autofac lets the later registration win by default, and the terminator is registered first, so the name at index 2 yields the new step. That step asks for index 3, which nobody registered, and resolution fails. The container still builds happily, so the mistake waits until something resolves the Harmony processor.

With the chain described by an ordered list, the same addition is one more entry. A list of three types gives steps at 0, 1 and 2 and a no-op at 3, because the terminator index is the list's count. For the two types the chain has now, the serialize step stays at 0, the send-to-core step stays at 1 and the no-op stays at 2, exactly where the literals put them.

The legacy routine has a milder awkwardness. It loops over all steps but the last, registers the no-op, and then repeats the whole registration for the last step with a different successor name. The split is unnecessary, since the no-op's name is simply the next index. For a list of four types, lastStepIndex is 3: the loop covers 0 to 2, the no-op takes 4, and the final block registers 3 pointing at 4. A single loop over 0 to 3 gives step 3 the successor 4 by the same arithmetic, so every name and link comes out the same.

The Harmony envelope code already shows that this works, because its loop includes the last index and lets nextStepIndex name the terminator. I therefore generalise that shape over the context type rather than invent another. The generic RegisterWorkflowTerminator already proves that the context type can be a type parameter, so RegisterWorkflowSteps follows it and ends by calling it with the list's count.

What really sets the Harmony envelope apart is the second supplier on each step, which provides the head of the results chain. I do not want that to keep a whole routine alive, nor do I want the generic routine to know about Harmony. Passing extra Autofac parameters through is enough: the legacy call passes none, and the Harmony call passes one that resolves step 0 of the results chain. Legacy steps thus still receive no results-chain supplier.

The alternative is to keep the three routines and only compute the literal 2 from a new list. That would fix the most fragile number but leave the same predicate and resolve lambda written out many times, and every future change to how a successor is supplied would have to be made in each copy. Since the copies differ only in context type and names, one helper that builds the parameter covers them all, including the processors, which need step 0 of their envelope chain.

That helper returns a ResolvedParameter, which lives in Autofac.Core, so the file needs that using. The two-lambda form of WithParameter expresses the same matching and deferred resolution, so this is no new mechanism. The one thing I must preserve is laziness: the named step has to be resolved inside the value accessor, from the context Autofac hands over, and not while the container is being built. Only the name is computed early, and it depends on nothing but the workflow name and index.

The loop variable deserves care. A lambda that captured stepIndex directly from a for loop would see its final value by the time anything is resolved. The present loop avoids this by copying names into locals. In the new shape, stepIndex + 1 is passed to the helper by value and the name becomes a local there, so each supplier keeps its own successor.

Supplier order is another detail. On Harmony envelope steps the successor supplier comes before the results-chain supplier today, and I keep that order by attaching the extra parameters after the successor. The two match different parameter types, so they should not compete anyway. For a results step, the successor has the ResultsProcessingContext type and no extra parameters are passed, which matches the present registrations.

An empty list changes meaning slightly. Under the present legacy code lastStepIndex would be -1 and the indexing after the loop would throw while the module loads. In the new form the loop does nothing and the no-op lands at index 0, so the head of the chain is the no-op itself. Neither the legacy, the envelope nor the results chain is empty, so nobody meets this now, and an empty chain that does nothing is a sensible reading. I add no special check for it.

The processors keep their names and still take step 0 of their envelope chain, and every registration stays InstancePerLifetimeScope. Harmony can then go through RegisterWorkflow like legacy does, after its results chain is registered. Order among these calls is not important, because links are looked up by name at resolve time. Several comments become false along the way, including the one about moving the terminator and the one explaining the unused default index of 0; that default goes too, since the sole remaining caller always supplies the index.

A test should build a container with this module plus whatever outside services the steps need, which still has to be checked, and resolve both named processors. It is also worth resolving each step by its name and confirming the concrete type: the serialize step at 0, the send step at 1 and the no-op at 2 for the results chain, with the envelope no-op at 3. A lookup one past each terminator should fail, and resolving the same step twice within one scope should give the same instance. Those checks pin the names, order, end position and lifetime that this rewrite must leave alone.

@@ -6,9 +6,11 @@
  * at step 0 of the legacy envelope chain. The Harmony processor starts at step 0 of the Harmony
  * envelope chain, and those steps also receive the head of a separate ResultsProcessingContext
  * chain: serialize, send to core, then noop. Next steps are resolved by name when a processor is
- * resolved, so the order of the registration calls does not matter.
+ * resolved, so the order of the registration calls does not matter. All three chains are wired by
+ * one generic routine from their ordered type lists, so only the list decides a chain's length.
  */
 using Autofac;
+using Autofac.Core;
 using System;
 using System.Collections.Generic;
 using MivoRia.Agent.Services.ResultsProcessing.Library.Interfaces;
@@ -64,6 +66,16 @@
         ];
 
         /// <summary>
+        /// Steps of the Harmony results chain, which run on a ResultsProcessingContext instead of
+        /// an envelope. The terminator follows the last entry.
+        /// </summary>
+        private static readonly List<Type> HarmonyResultsWorkflowStepsTypeList =
+        [
+            typeof(WfTestResultsSerializeResultsModel),
+            typeof(WfTestResultsSendToCore),
+        ];
+
+        /// <summary>
         /// Registers routing policy and processor instances.
         /// </summary>
         /// <param name="builder">The Autofac container builder.</param>
@@ -102,8 +114,8 @@
                 .As<IResultsProcessorFactory>()
                 .InstancePerDependency();
 
-            // The legacy chain takes only the generic wiring. Harmony needs a second chain per
-            // step, so it has its own routine.
+            // Legacy steps take only their successor. Harmony steps can also take the head of a
+            // second chain, which the Harmony routine registers as well.
             RegisterWorkflow(builder, LegacyEnvelopeWorkflowName, LegacyWorkflowStepsTypeList, LegacyWorkflowName);
             RegisterHarmonyWorkflow(builder);
         }
@@ -115,51 +127,21 @@
         /// <param name="workflowName">The workflow name used in step names.</param>
         /// <param name="workflowStepsTypeList">The ordered workflow step types.</param>
         /// <param name="processorName">The processor registration name.</param>
+        /// <param name="additionalParameters">Further parameters offered to every step.</param>
         private static void RegisterWorkflow(
             ContainerBuilder builder,
             string workflowName,
             List<Type> workflowStepsTypeList,
-            string processorName)
-        {
-            // The last step is left out of the loop because its successor is the noop, not another
-            // list entry. An empty list makes this -1, and indexing with it below throws.
-            int lastStepIndex = workflowStepsTypeList.Count - 1;
-            for (int stepIndex = 0; stepIndex < lastStepIndex; stepIndex++)
-            {
-                Type workflowStepType = workflowStepsTypeList[stepIndex];
-                string stepName = WorkflowNaming.StepName(workflowName, stepIndex);
-                string nextStepName = WorkflowNaming.StepName(workflowName, stepIndex + 1);
-
-                // The predicate matches any constructor parameter of type
-                // IWorkflowStep<ITestEnvelope>. The next step is resolved at that moment in the
-                // same lifetime scope, so within one scope each step instance is shared along the
-                // chain.
-                builder.RegisterType(workflowStepType)
-                    .Named<IWorkflowStep<ITestEnvelope>>(stepName)
-                    .WithParameter((parameterInfo, _) => parameterInfo.ParameterType == typeof(IWorkflowStep<ITestEnvelope>),
-                        (_, context) => context.ResolveNamed<IWorkflowStep<ITestEnvelope>>(nextStepName))
-                    .InstancePerLifetimeScope();
-            }
-
-            // The index equals Count, one past lastStepIndex, so the last step's next-step name
-            // resolves here.
-            string noopStepName = WorkflowNaming.StepName(workflowName, workflowStepsTypeList.Count);
-            builder.RegisterType<NoopWorkflowStep<ITestEnvelope>>()
-                .Named<IWorkflowStep<ITestEnvelope>>(noopStepName)
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType(workflowStepsTypeList[lastStepIndex])
-                .Named<IWorkflowStep<ITestEnvelope>>(WorkflowNaming.StepName(workflowName, lastStepIndex))
-                .WithParameter((parameterInfo, _) => parameterInfo.ParameterType == typeof(IWorkflowStep<ITestEnvelope>),
-                    (_, context) => context.ResolveNamed<IWorkflowStep<ITestEnvelope>>(noopStepName))
-                .InstancePerLifetimeScope();
+            string processorName,
+            params Parameter[] additionalParameters)
+        {
+            RegisterWorkflowSteps<ITestEnvelope>(builder, workflowName, workflowStepsTypeList, additionalParameters);
 
             // The processor receives only step 0; every later step is reached through each step's
             // injected successor.
             builder.RegisterType<ResultsProcessor>()
                 .Named<IResultsProcessor>(processorName)
-                .WithParameter((parameterInfo, _) => parameterInfo.ParameterType == typeof(IWorkflowStep<ITestEnvelope>),
-                    (_, context) => context.ResolveNamed<IWorkflowStep<ITestEnvelope>>(WorkflowNaming.StepName(workflowName, 0)))
+                .WithParameter(WorkflowStepParameter<ITestEnvelope>(workflowName, 0))
                 .InstancePerLifetimeScope();
         }
 
@@ -169,82 +151,67 @@
         /// <param name="builder">The Autofac container builder.</param>
         private static void RegisterHarmonyWorkflow(ContainerBuilder builder)
         {
-            // The terminator index 2 must equal the number of results steps registered below.
-            // Adding a results step means moving it.
-            RegisterWorkflowTerminator<ResultsProcessingContext>(builder, HarmonyResultsWorkflowName, 2);
-            RegisterHarmonyResultsWorkflowSteps(builder);
-
-            int lastEnvelopeStepIndex = HarmonyEnvelopeWorkflowStepsTypeList.Count - 1;
-            // Index lastEnvelopeStepIndex + 1 (3 for the current list) is where the final envelope
-            // step looks for its successor.
-            RegisterWorkflowTerminator<ITestEnvelope>(builder, HarmonyEnvelopeWorkflowName, lastEnvelopeStepIndex + 1);
-
-            // Unlike RegisterWorkflow, the loop includes the last index, because nextStepIndex
-            // then names the terminator registered above.
-            for (int stepIndex = 0; stepIndex <= lastEnvelopeStepIndex; stepIndex++)
+            // The results chain has no processor of its own; envelope steps enter it through the
+            // extra parameter passed below.
+            RegisterWorkflowSteps<ResultsProcessingContext>(
+                builder,
+                HarmonyResultsWorkflowName,
+                HarmonyResultsWorkflowStepsTypeList);
+
+            // An envelope step without a results-chain constructor parameter ignores the extra one.
+            RegisterWorkflow(
+                builder,
+                HarmonyEnvelopeWorkflowName,
+                HarmonyEnvelopeWorkflowStepsTypeList,
+                HarmonyWorkflowName,
+                WorkflowStepParameter<ResultsProcessingContext>(HarmonyResultsWorkflowName, 0));
+        }
+
+        /// <summary>
+        /// Registers every step of a chain, in list order, and the no-op that ends it.
+        /// </summary>
+        private static void RegisterWorkflowSteps<TWorkflowContext>(
+            ContainerBuilder builder,
+            string workflowName,
+            List<Type> workflowStepsTypeList,
+            params Parameter[] additionalParameters)
+        {
+            for (int stepIndex = 0; stepIndex < workflowStepsTypeList.Count; stepIndex++)
             {
-                RegisterHarmonyWorkflowStep(
-                    builder,
-                    HarmonyEnvelopeWorkflowStepsTypeList[stepIndex],
-                    stepIndex,
-                    stepIndex + 1);
+                builder.RegisterType(workflowStepsTypeList[stepIndex])
+                    .Named<IWorkflowStep<TWorkflowContext>>(WorkflowNaming.StepName(workflowName, stepIndex))
+                    .WithParameter(WorkflowStepParameter<TWorkflowContext>(workflowName, stepIndex + 1))
+                    .WithParameters(additionalParameters)
+                    .InstancePerLifetimeScope();
             }
 
-            builder.RegisterType<ResultsProcessor>()
-                .Named<IResultsProcessor>(HarmonyWorkflowName)
-                .WithParameter((parameterInfo, _) => parameterInfo.ParameterType == typeof(IWorkflowStep<ITestEnvelope>),
-                    (_, context) => context.ResolveNamed<IWorkflowStep<ITestEnvelope>>(WorkflowNaming.StepName(HarmonyEnvelopeWorkflowName, 0)))
-                .InstancePerLifetimeScope();
-        }
-
-        private static void RegisterHarmonyWorkflowStep(
-            ContainerBuilder builder,
-            Type stepType,
-            int stepIndex,
-            int nextStepIndex)
-        {
-            // Two suppliers are attached, matched by parameter type: the next envelope step, and
-            // step 0 of the results chain. A step type with only one of these constructor
-            // parameters just receives the one it declares.
-            builder.RegisterType(stepType)
-                .Named<IWorkflowStep<ITestEnvelope>>(WorkflowNaming.StepName(HarmonyEnvelopeWorkflowName, stepIndex))
-                .WithParameter((parameterInfo, _) => parameterInfo.ParameterType == typeof(IWorkflowStep<ITestEnvelope>),
-                    (_, context) => context.ResolveNamed<IWorkflowStep<ITestEnvelope>>(
-                        WorkflowNaming.StepName(HarmonyEnvelopeWorkflowName, nextStepIndex)))
-                .WithParameter((parameterInfo, _) => parameterInfo.ParameterType == typeof(IWorkflowStep<ResultsProcessingContext>),
-                    (_, context) => context.ResolveNamed<IWorkflowStep<ResultsProcessingContext>>(
-                        WorkflowNaming.StepName(HarmonyResultsWorkflowName, 0)))
-                .InstancePerLifetimeScope();
-        }
-
-        private static void RegisterHarmonyResultsWorkflowSteps(ContainerBuilder builder)
-        {
-            // Results chain step 0 hands on to step 1, which is the send-to-core step.
-            builder.RegisterType<WfTestResultsSerializeResultsModel>()
-                .Named<IWorkflowStep<ResultsProcessingContext>>(WorkflowNaming.StepName(HarmonyResultsWorkflowName, 0))
-                .WithParameter((parameterInfo, _) => parameterInfo.ParameterType == typeof(IWorkflowStep<ResultsProcessingContext>),
-                    (_, context) => context.ResolveNamed<IWorkflowStep<ResultsProcessingContext>>(
-                        WorkflowNaming.StepName(HarmonyResultsWorkflowName, 1)))
-                .InstancePerLifetimeScope();
-
-            // Step 1's successor, step 2, is the terminator registered first in
-            // RegisterHarmonyWorkflow.
-            builder.RegisterType<WfTestResultsSendToCore>()
-                .Named<IWorkflowStep<ResultsProcessingContext>>(WorkflowNaming.StepName(HarmonyResultsWorkflowName, 1))
-                .WithParameter((parameterInfo, _) => parameterInfo.ParameterType == typeof(IWorkflowStep<ResultsProcessingContext>),
-                    (_, context) => context.ResolveNamed<IWorkflowStep<ResultsProcessingContext>>(
-                        WorkflowNaming.StepName(HarmonyResultsWorkflowName, 2)))
-                .InstancePerLifetimeScope();
-        }
-
-        /// <summary>
-        /// Registers the no-op end of a chain for any context type. Both callers pass an explicit
-        /// index, so the default of 0 is unused.
+            // Count is one past the last step, which is where that step looks for its successor.
+            RegisterWorkflowTerminator<TWorkflowContext>(builder, workflowName, workflowStepsTypeList.Count);
+        }
+
+        /// <summary>
+        /// Supplies the named step to any constructor parameter of type IWorkflowStep for the
+        /// given context type.
+        /// </summary>
+        private static Parameter WorkflowStepParameter<TWorkflowContext>(string workflowName, int stepIndex)
+        {
+            string stepName = WorkflowNaming.StepName(workflowName, stepIndex);
+
+            // The step is resolved only when its consumer is built, in the same lifetime scope, so
+            // within one scope each step instance is shared along the chain.
+            return new ResolvedParameter(
+                (parameterInfo, _) => parameterInfo.ParameterType == typeof(IWorkflowStep<TWorkflowContext>),
+                (_, context) => context.ResolveNamed<IWorkflowStep<TWorkflowContext>>(stepName));
+        }
+
+        /// <summary>
+        /// Registers the no-op end of a chain for any context type. The index must be one past the
+        /// chain's last step.
         /// </summary>
         private static void RegisterWorkflowTerminator<TWorkflowContext>(
             ContainerBuilder builder,
             string workflowName,
-            int stepIndex = 0)
+            int stepIndex)
         {
             builder.RegisterType<NoopWorkflowStep<TWorkflowContext>>()
                 .Named<IWorkflowStep<TWorkflowContext>>(WorkflowNaming.StepName(workflowName, stepIndex))
